A recharge card carries an expiry date, but gives no help in reading it. A card that was never given a date holds the earliest possible date, so a direct comparison with today takes it for long expired, and a date without a time seems to lapse at the start of its last day. We want a card to be able to say, for any given day, whether it has an expiry date, how many days are left, and whether it is valid, close to expiry or expired, with an adjustable warning period. Existing properties and defaults must stay as they are.

The header says that this class has plain properties only, and the expiry date fits that description. ExpiringDate hands back whatever sits in _ExpiringDate, and the comment on the field says that it is DateTime.MinValue until someone assigns it. Nothing around the property tells a caller what that value means or how the date is to be compared with today.

That leaves two traps for anyone who writes the obvious check. The first is the unassigned date. A caller that asks whether ExpiringDate is earlier than now gets true for a fresh card, because the first day of year 1 is earlier than everything. A card for which nobody chose an expiry then looks like one that ran out long ago.

The second trap is the time of day. A date typed without a time is midnight at the start of that day. With ExpiringDate at 2024-05-31 00:00 and a clock reading 2024-05-31 15:00, the plain comparison says expired, although most people read such a date as the last day on which the card is good. Every caller has to notice this and decide it alone, and two callers can easily decide differently.

I want the card itself to give the answer, because it holds the date and knows what its own default means. The core is a day count: the date part of ExpiringDate minus the date part of the day asked about. GetRemainingDays returns that as an int?, with null for a card that has no date. Null is better than a large number or -1 here, since -1 is a genuine result meaning that the card ran out yesterday.

On top of the count sits GetExpiryState, which returns one of four values: NotSet, Valid, Expiring or Expired. I prefer a small enum to a set of separate booleans because the four cases exclude each other and a page that displays a card probably wants exactly one of them. IsExpired stays as a short question for the commonest check, and it asks GetExpiryState instead of repeating the rule, so the two cannot drift apart.

A card without a date gets its own state and is not folded into Valid. Whether a missing date means that the card never lapses or that somebody forgot to fill it in is a business decision, and the entity has no grounds to make it. IsExpired does return false in that case, because nothing says that such a card has run out. A caller that wants to treat a missing date more strictly can ask HasExpiringDate first.

The warning period is a property, ExpiryWarnDays, because a sensible length depends on the shop. I start it at 0 and count a card as Expiring when the remaining days are fewer than the period. At 0 that can never be true for a card that has not lapsed, so nobody sees warnings without asking for them. With 7 the warning covers seven calendar days, the expiry day included. A negative period behaves like 0, so it needs no special handling.

Some values make the bounds concrete. Take ExpiringDate 2024-05-31 and a period of 7. On 2024-05-24 there are 7 days left, 7 is not below 7, and the state is Valid. On 2024-05-25 there are 6 left and the state is Expiring. On 2024-05-31 at 15:00 there are 0 left, so the card is still Expiring and not Expired, where the plain comparison already calls it lapsed. On 2024-06-01 the count is -1 and the state is Expired. With the default period of 0, the same card on 2024-05-31 is Valid.

For a new card whose date is never assigned, the property still returns DateTime.MinValue exactly as today. GetRemainingDays gives null, GetExpiryState gives NotSet and IsExpired gives false for any day passed in. I considered making ExpiringDate nullable, which would state the same fact in the type. However, the MySQL layer passes rc.ExpiringDate straight into a DateTime parameter, and a changed type would reach into every place that reads or writes the date. Keeping the property as it is and explaining the default is the compatible route.

The methods take the day as an argument and do not read the clock. That makes them easy to test, and it lets a caller judge a whole list of cards against one moment even if midnight passes halfway through. It also leaves the choice of time zone with the caller: only the date parts are compared, and no conversion between UTC and local time takes place. A caller should pass a day in the same terms in which the expiry date was stored.

I make the answers methods and not read-only properties. Three of them need an argument anyway, and HasExpiringDate reads more consistently beside them in the same form. It also keeps them out of anything that walks over the properties of an entity. ExpiryWarnDays is the one new property, so code that copies or serialises all public properties would pick it up. I should check whether such code exists, though the data layers name their parameters one at a time, so it is not stored by itself.

Status needs a word as well. It is an int that starts at 0 and has no values defined in the class, and a reader who now meets an expiry state next to it could suppose that the two are linked. They are not: the new methods neither read nor set Status. I say so in the comment on the field. The header sentence about plain properties stops being true and has to change too, and the comments on the expiry date should state the whole-day rule where people look for it.

One thing remains to be checked outside this class. The shop logic fills a card from a data row through text conversion, and a blank date in the database probably ends up as some fallback value. If that fallback is something other than DateTime.MinValue, such a card counts as having a date. That would have to be settled where the row is read, because guessing at further placeholder dates here could misjudge a real one. Any existing expiry check elsewhere should also be compared with the whole-day rule before it is moved over.

Tests should pin down the edges: an unassigned date giving null, NotSet and false; the expiry day itself late in the evening giving 0 and not Expired; the following day just after midnight giving -1 and Expired. With a period of 7, counts of 7 and 6 should fall on either side of the warning, and periods of 0 and -1 should never give Expiring. One more case should set a time of day on ExpiringDate, such as 08:00, and confirm that the card remains usable that afternoon. Finally, a new card should still report DateTime.MinValue and a page size of 1.

@@ -1,11 +1,34 @@
 /*
  * Describes a recharge card: number and password, face value and price, expiry, related agent,
- * member and product, unit, quantity and status, plus list-query options. It has plain properties
- * only.
+ * member and product, unit, quantity and status, plus list-query options. Besides the plain
+ * properties it can tell whether the card is expired, or close to it, on a given day.
  */
 using System;
 namespace MisaZo.Entity
 {
+	/// <summary>
+	/// Where a recharge card stands against its expiry date on a given day.
+	/// </summary>
+	public enum RechargeCardExpiryState
+	{
+		/// <summary>
+		/// No expiry date has been assigned.
+		/// </summary>
+		NotSet = 0,
+		/// <summary>
+		/// Not expired and outside the warning period.
+		/// </summary>
+		Valid = 1,
+		/// <summary>
+		/// Not expired yet, but within the warning period.
+		/// </summary>
+		Expiring = 2,
+		/// <summary>
+		/// The expiry date has passed.
+		/// </summary>
+		Expired = 3
+	}
+
 	/// <summary>
 	/// 充值卡
 	/// </summary>
@@ -23,7 +46,8 @@
 		private int _DonateNum;
 		/// <summary>
 		/// ExpiringDate defaults to DateTime.MinValue, the earliest value DateTime can hold, until
-		/// assigned.
+		/// assigned. The expiry methods read that value as "no expiry date", not as a date long
+		/// past.
 		/// </summary>
 		private DateTime _ExpiringDate;
 		/// <summary>
@@ -42,7 +66,8 @@
 		private string _Unit = String.Empty;
 		private int _Quantity;
 		/// <summary>
-		/// Status is an int with no values defined in this class and starts at 0.
+		/// Status is an int with no values defined in this class and starts at 0. It is independent
+		/// of the expiry state: the expiry methods neither read nor set it.
 		/// </summary>
 		private int _Status;
 		private string _ColumnList = String.Empty;
@@ -52,6 +77,10 @@
 		/// </summary>
 		private int _PageIndex = 1;
 		private int _PageSize = 1;
+		/// <summary>
+		/// Length of the warning period in days. 0 means that no card is reported as expiring.
+		/// </summary>
+		private int _ExpiryWarnDays;
 		#endregion
 
 		public RechargeCard() {}
@@ -93,6 +122,10 @@
 			get{return _DonateNum;}
 		}
 
+		/// <summary>
+		/// Last day on which the card is good. DateTime.MinValue means that no date is assigned;
+		/// see HasExpiringDate.
+		/// </summary>
 		public DateTime ExpiringDate
 		{
 			set{ _ExpiringDate = value;}
@@ -169,6 +202,69 @@
 		{
 			set{ _PageSize = value;}
 			get{return _PageSize;}
+		}
+
+		/// <summary>
+		/// Number of days, the expiry day included, during which a card counts as expiring.
+		/// 0 or less turns the warning off.
+		/// </summary>
+		public int ExpiryWarnDays
+		{
+			set{ _ExpiryWarnDays = value;}
+			get{return _ExpiryWarnDays;}
+		}
+		#endregion
+
+		#region 方法
+		/// <summary>
+		/// Whether an expiry date has been assigned.
+		/// </summary>
+		public bool HasExpiringDate()
+		{
+			return _ExpiringDate != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Days left from the given day to the expiry date. Only the date parts count: 0 on the
+		/// expiry day itself, negative after it, null when no expiry date is assigned.
+		/// </summary>
+		public int? GetRemainingDays(DateTime day)
+		{
+			if (!HasExpiringDate())
+			{
+				return null;
+			}
+			return (_ExpiringDate.Date - day.Date).Days;
+		}
+
+		/// <summary>
+		/// Expiry state of the card on the given day, using ExpiryWarnDays as warning period.
+		/// </summary>
+		public RechargeCardExpiryState GetExpiryState(DateTime day)
+		{
+			int? days = GetRemainingDays(day);
+			if (!days.HasValue)
+			{
+				return RechargeCardExpiryState.NotSet;
+			}
+			if (days.Value < 0)
+			{
+				return RechargeCardExpiryState.Expired;
+			}
+			if (days.Value < _ExpiryWarnDays)
+			{
+				return RechargeCardExpiryState.Expiring;
+			}
+			return RechargeCardExpiryState.Valid;
+		}
+
+		/// <summary>
+		/// Whether the expiry date has passed on the given day. A card without an expiry date is
+		/// never expired.
+		/// </summary>
+		public bool IsExpired(DateTime day)
+		{
+			return GetExpiryState(day) == RechargeCardExpiryState.Expired;
 		}
 		#endregion
 	}
